When the periodic reachability probe is started, nothing is probed until a full interval has passed. With an interval of a minute or more, the asset list shows stale or empty reachability for that whole time, even though the user has just asked for monitoring. Starting the probe should optionally run a round straight away and then continue on the usual interval. That first round must save its results and raise the completion event like any other round. Existing callers that do not ask for this keep today's behaviour of waiting one interval first.

Today `StartPeriodicProbe` creates a `PeriodicTimer` and hands the work to `RunPeriodicAsync`. That method only probes inside `while (await timer.WaitForNextTickAsync(token))`, so the first round runs one whole interval after start. For `seconds` = 60, the first `ProbeCompleted` arrives about 60 seconds plus the connect time after the call. Until then the window has nothing new to show. A user who switches monitoring on sees no effect for a minute, and at larger intervals for much longer.

The fix is an opt-in flag on `StartPeriodicProbe`. When it is set, one round runs immediately and the timer cadence then carries on as before. It has to be a trailing optional parameter, `probeNow = false`. The window and the tests call `StartPeriodicProbe(sec, ..., _assetStore)` and `StartPeriodicProbe(1, new[] { asset }, store)`, and those calls must compile unchanged and keep waiting one interval. With the flag and `seconds` = 60, the first `ProbeCompleted` comes as soon as the batch finishes. That is at most about the 3000 ms connect timeout per asset, and up to 16 assets are probed at once. Later rounds follow on the timer.

I do not want to copy the body of the loop for the first round. The round does several things: it loads targets by Id, probes them, bails out if the token was cancelled, reloads the store so edits made meanwhile survive, rewrites only `LastProbeReachable` and `LastProbeAt`, saves, and raises the event. A copy of all that would drift. So I move the round into a private `RunRoundAsync`. It returns false when the probe was stopped while the connections were open. The loop then reads the same for the immediate round and the timed ones. The comments about writing nothing after a stop and about reloading after probing move with the code and stay true.

An alternative the code suggests is to call `ProbeBatchAsync` from `StartPeriodicProbe` and save the results there. That would duplicate the save logic. It would also run outside the cancellation token, so `StopPeriodicProbe` could not suppress the write. Running the first round inside `RunPeriodicAsync`, under the same `try` and token, keeps stop semantics identical for every round.

The timer is still created before the immediate round, so the cadence is measured from start, not from the end of the first round. With `seconds` = 1 and a slow first batch, the tick may already be pending when the round ends. `PeriodicTimer` remembers at most one missed tick, so at most one extra round follows straight away rather than a burst. If `StopPeriodicProbe` runs during the first round, `token.IsCancellationRequested` is already true when the batch returns. `RunRoundAsync` then returns false, nothing is saved, no event fires, and the method returns before it ever waits on the timer.

With the flag set, the first round now starts synchronously inside `StartPeriodicProbe`. `store.Load()` and the start of the connects run on the caller's thread before the first await, and the method then returns. Any exception from the store lands in the discarded task, as it does today for later rounds. Because the round begins on the caller's thread, it resumes on the caller's context where there is one. The event doc already promises this, and I extend that doc to mention the immediate round.

The `StartPeriodicProbe` summary needs a sentence on the new parameter. The class summary, "once on request or on a timer", remains accurate. `ProbeBatchAsync` and `ProbeOneAsync` do not change at all.

A test should start the probe against a listening local port with a long interval, such as 60 seconds, and `probeNow: true`. It should assert that `ProbeCompleted` fires within a few seconds with the asset marked reachable and the store updated. A second case should start with the flag and stop at once, then check that the stored asset has no probe fields written. The existing one-second test without the flag should pass unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Raised after each periodic round, with the assets it updated as they were saved. The round
-    /// resumes on the starter's context where it has one, else on a worker thread.
+    /// resumes on the starter's context where it has one, else on a worker thread. A round run
+    /// straight away on start raises it too.
     /// </summary>
     public event EventHandler<List<ServerAsset>>? ProbeCompleted;
 
@@ -53,15 +54,16 @@
     /// <summary>
     /// Replaces any running periodic probe. Only the Ids are taken from the given assets; each
     /// round reads the assets from the store, so a host changed meanwhile is probed at its new
-    /// address.
+    /// address. With <paramref name="probeNow"/> a first round runs at once instead of after one
+    /// interval; later rounds keep the interval counted from the start.
     /// </summary>
-    public void StartPeriodicProbe(int seconds, IEnumerable<ServerAsset> assets, AssetStore store)
+    public void StartPeriodicProbe(int seconds, IEnumerable<ServerAsset> assets, AssetStore store, bool probeNow = false)
     {
         StopPeriodicProbe();
         var ids = assets.Select(a => a.Id).ToHashSet();
         var cts = new CancellationTokenSource();
         _periodic = cts;
-        _ = RunPeriodicAsync(TimeSpan.FromSeconds(seconds), ids, store, cts.Token);
+        _ = RunPeriodicAsync(TimeSpan.FromSeconds(seconds), ids, store, probeNow, cts.Token);
     }
 
     public void StopPeriodicProbe()
@@ -71,17 +73,33 @@
         _periodic = null;
     }
 
-    private async Task RunPeriodicAsync(TimeSpan interval, HashSet<Guid> ids, AssetStore store, CancellationToken token)
+    private async Task RunPeriodicAsync(TimeSpan interval, HashSet<Guid> ids, AssetStore store, bool probeNow, CancellationToken token)
     {
         using var timer = new PeriodicTimer(interval);
         try
         {
+            if (probeNow && !await RunRoundAsync(ids, store, token)) return;
             while (await timer.WaitForNextTickAsync(token))
             {
+                if (!await RunRoundAsync(ids, store, token)) return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped while waiting for the next tick.
+        }
+    }
+
+    /// <summary>
+    /// Probes the assets with the given Ids and saves the results. Returns false when the probe
+    /// was stopped while the connections were open.
+    /// </summary>
+    private async Task<bool> RunRoundAsync(HashSet<Guid> ids, AssetStore store, CancellationToken token)
+    {
                 var targets = store.Load().Assets.Where(a => ids.Contains(a.Id)).ToList();
                 var results = await ProbeBatchAsync(targets);
                 // A round stopped while its connections were open writes nothing.
-                if (token.IsCancellationRequested) return;
+                if (token.IsCancellationRequested) return false;
 
                 // Loaded again after probing, so edits saved while the connections were open
                 // are kept; only the two probe fields change.
@@ -98,12 +116,7 @@
                 store.Save(data with { Assets = assets });
 
                 ProbeCompleted?.Invoke(this, changed);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Stopped while waiting for the next tick.
-        }
+                return true;
     }
 
     private static async Task<int?> ProbeOneAsync(string host, int port)
